When a project or page that holds other items is deleted from the project tree, the confirmation only asks about that one item. Nothing says that the projects and pages nested beneath it go too, so a user can lose a whole branch while thinking a single entry is being removed. The question should state how many nested projects and pages, at any depth, will be deleted along with the item. An item with no projects or pages beneath it should keep today's wording, and the caption, the buttons and what each answer does should stay as they are.

The confirmation in Delete is assembled inline from three things: the word Delete, FriendlyName and Record.Name. That is all the user gets before choosing Yes, No or Cancel. The question has the same shape for a page with nothing under it as for a project with a deep branch under it, although the consequences are very different. The code already knows about the difference, because RecursiveValidateDelete calls itself on each nested DataFolder when a record is about to go. So the information is within reach at the moment of asking, and it simply never gets to the user.

Take a node whose FriendlyName is Project and whose record is called Manual, holding one nested project and, over all levels, twelve pages. At present the box reads "Delete Project 'Manual'?" and nothing more. With the new prompt the same first line appears, followed by a blank line and "This also deletes 1 project and 12 pages inside it." For a page called Intro with no pages or projects beneath it, the present text is "Delete Page 'Intro'?" if its FriendlyName is Page, and the new code returns exactly that string, because both counts are zero and the method returns early.

I want the numbers to come from the records and not from the tree's child nodes. Counting Children would be shorter, but the tree is only a view of the data, and it can probably leave some records out when it is showing a reduced set. Those are the very items a user would most want to be warned about, since they cannot see them. Walking the DataFolder makes the warning describe what is stored beneath the record, whatever the tree happens to display at that moment.

The walk itself follows the shape of the existing recursive cleanup: return at once on a null folder, look at each record, then descend when the record type is RootFolder or Folder. Passing Record as DataFolder means a record that is not a folder gives null, and so zero counts. I considered folding the counting into the cleanup pass, but that pass has effects and must only run after Yes, whereas counting has to happen before the question and must not change anything. Two separate methods keep that boundary clear.

Only projects and pages are counted. Other kinds of record can sit in the same folders, macro files or variable stores for instance, and they would be deleted as well. Adding them to the total would produce a figure that the user cannot match to anything they recognise as an item of the tree, and it could make an apparently empty page announce contents. A record of another type is still descended into if it is a folder, so a page stored below such a folder is not missed.

The text moves into a protected virtual method, GetDeletePrompt, placed with the other customisation points. MpsPageTreeNode and MpsProjectTreeNode both derive from MpsFolderTreeNode, so they should pick up the fuller question without any change of their own, unless one of them replaces Delete completely, which still has to be checked. A node type that later needs different wording can override the question without repeating the confirmation and the steps that follow it.

Wording needs a little care. With only pages the sentence names only pages, with only projects it names only projects, and with both it joins them with "and", so a zero is never printed. A count of one has to read "1 page" and anything above that "2 pages", which a small helper handles by appending an s unless the count is one. Both nouns form their plural that way, so nothing more elaborate is justified.

The signature of Delete, its caption, its buttons and its comparison with DialogResult.Yes are untouched, so callers get the same behaviour for each answer. The cost is one extra walk of the branch before the box opens, which is modest next to the deletion itself. A test should pin the question for an item with nothing beneath it, for one nested page, for several pages at different depths, for projects only, and for a mix of both. It should also check that a folder holding only macro files or variable stores keeps the short question.

@@ -99,13 +99,14 @@
 			return true;
 		}
 		/// <summary>
-		/// Overridable method to delete the underlying record.
+		/// Overridable method to delete the underlying record.  The user is asked to confirm first, and is
+		/// told about any projects and pages that will be deleted along with it.
 		/// </summary>
 		/// <returns>True on success.</returns>
 		public virtual bool Delete()
 		{
 			// Cancel and No both leave the record untouched; only Yes runs the delete steps.
-			if(MessageBox.Show("Delete " + FriendlyName + " '" + Record.Name + "'?", "Confirm Delete",
+			if(MessageBox.Show(GetDeletePrompt(), "Confirm Delete",
 				MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
 			{
 				// Order matters: services for this record, then for everything beneath it, are
@@ -408,6 +409,23 @@
 			MpsRecordTreeNode parent = Parent as MpsRecordTreeNode;
 			return (parent != null) ? parent.Record as DataFolder : null;
 		}
+		/// <summary>
+		/// Overridable method to build the question asked before the underlying record is deleted.
+		/// </summary>
+		/// <returns>The question--base adds the number of projects and pages beneath the record, if any.</returns>
+		protected virtual string GetDeletePrompt()
+		{
+			string prompt = "Delete " + FriendlyName + " '" + Record.Name + "'?";
+			int projects = 0, pages = 0;
+			// Records are counted rather than child nodes, because the tree may not show them all.
+			CountContents(Record as DataFolder, ref projects, ref pages);
+			if(projects == 0 && pages == 0) return prompt;
+			string contents;
+			if(projects == 0) contents = CountText(pages, "page");
+			else if(pages == 0) contents = CountText(projects, "project");
+			else contents = CountText(projects, "project") + " and " + CountText(pages, "page");
+			return prompt + "\n\nThis also deletes " + contents + " inside it.";
+		}
 		//---------------------------------------------------------
 		//useful functions
 		/// <summary>
@@ -483,6 +501,30 @@
 					RecursiveValidateDelete((DataFolder)record);
 			}
 		}
+		/// <summary>
+		/// Helper to count the projects and pages within a folder, at any depth.
+		/// </summary>
+		/// <param name="folder">The folder to process.</param>
+		/// <param name="projects">Increased by the number of projects found.</param>
+		/// <param name="pages">Increased by the number of pages found.</param>
+		private void CountContents(DataFolder folder, ref int projects, ref int pages)
+		{
+			if(folder == null) return;
+			foreach(DataRecord record in folder)
+			{
+				if(record.ObjectTypeID == (int)MpsObjectType.Project) ++projects;
+				else if(record.ObjectTypeID == (int)MpsObjectType.Page) ++pages;
+				if(record.RecordType == DataRecordType.RootFolder || record.RecordType == DataRecordType.Folder)
+					CountContents((DataFolder)record, ref projects, ref pages);
+			}
+		}
+		/// <summary>
+		/// Helper to write a count with its noun, e.g. "1 page" or "2 pages".
+		/// </summary>
+		private static string CountText(int count, string noun)
+		{
+			return count + " " + noun + ((count == 1) ? "" : "s");
+		}
 		//generic factory
 		/// <summary>
 		/// Factory to create a tree node from a given record.
